The info panel always presents its text as a link: underlined, in the hot-track colour, with a hand cursor, and every click raises InfoClick. Some screens only need to show a plain message, and there the link styling suggests an action that does not exist. Add a public InfoClickable switch that shows the text as plain, non-clickable text. It must stay clickable by default so existing screens keep working as they do now.

Right now the constructor sets the link styling once and nothing changes it afterwards. The label gets an underlined copy of its font, `SystemColors.HotTrack` as fore colour, and `Cursors.Hand`. `InfoLabel_Click` passes every click on to `_infoLabelClick` with the panel as sender. A screen that wants a plain "no data" note with nothing behind it cannot say so. It can leave InfoClick unsubscribed, but the text still looks and feels like a link that does nothing when clicked.

I want one public boolean, `InfoClickable`, backed by a field that starts at true. The three styling lines in the constructor move into a small private method, `ApplyInfoLabelStyle`. It picks the underline, colour and cursor from the field, so the constructor and the property setter share the same code. I also considered hiding the styling whenever no handler is attached, by checking `_infoLabelClick` in the event accessors. That would tie the look of the label to subscription order, and it would change today's look for any screen that subscribes late, so an explicit switch is safer. `InfoLabel_Click` returns early when the panel is not clickable. Then a screen can keep its handler subscribed and simply turn the behaviour off.

For the plain style I build the font with `FontStyle.Regular`, which drops the underline. This matches how the constructor already replaces the whole style with `FontStyle.Underline`. The colour becomes `SystemColors.ControlText` and the cursor `Cursors.Default`. The setter does nothing when the value does not change. Otherwise it reapplies the style and calls `UpdateInfoLabelLocation`, because a font change can alter the label's measured size, and that method recomputes the wrapped width and centring. I do not dispose the replaced font, because the first one may be the label's shared default appearance font. The constructor does not dispose the font it replaces either. The header comment says the label is always underlined with a hand cursor and that every click is forwarded, so it has to describe the new option.

Existing callers assign `InfoText` and subscribe to `InfoClick`, both on the form that owns the panel and on the edit form. They never touch the new property, so with the default of true they keep the underlined HotTrack label, the hand cursor and the forwarded click. In practice, a panel that is left as it is and clicked raises InfoClick once with the panel as sender, both now and afterwards. With `InfoClickable = false`, the same click raises nothing, the cursor stays the default arrow and the text is drawn regular in the control text colour. Setting it back to true restores the underline, the colour, the cursor and the forwarding.

A test should pin down the default of true. It should check that a click with the flag off does not invoke a subscribed handler, and that the flag turned back on invokes it exactly once. Because of the remove-then-add accessor, a handler that subscribes twice still runs once. The test should also confirm that the cursor and the font's underline follow the flag.

@@ -1,6 +1,7 @@
 /*
- * A borderless, transparent panel that shows one centred, underlined label with a hand cursor,
- * styled like a link. Clicks on the label are forwarded as InfoClick with the panel as sender.
+ * A borderless, transparent panel that shows one centred label. By default the label is styled
+ * like a link (underlined, hand cursor) and clicks on it are forwarded as InfoClick with the panel
+ * as sender; setting InfoClickable to false shows plain text and stops forwarding clicks.
  * Whenever the text or the panel size changes, UpdateInfoLabelLocation wraps the label tightly
  * inside the panel and recentres it.
  */
@@ -24,6 +25,7 @@
 	{
 		private readonly LabelControl _infoLabel;
 		private EventHandler _infoLabelClick;
+		private bool _infoClickable = true;
 
 		public InfoPanel()
 		{
@@ -50,9 +52,7 @@
 				= WordWrap.Default;
 
 			_infoLabel.BorderStyle = BorderStyles.NoBorder;
-			_infoLabel.Font = new Font( _infoLabel.Font, FontStyle.Underline );
-			_infoLabel.Appearance.ForeColor = SystemColors.HotTrack;
-			_infoLabel.Cursor = Cursors.Hand;
+			ApplyInfoLabelStyle();
 			_infoLabel.Name = "_infoLabel";
 			_infoLabel.Text = ( string )( Translate )"EN = Click To Create New Charge";
 
@@ -74,8 +74,30 @@
 			}
 		}
 
+		public bool InfoClickable
+		{
+			get { return _infoClickable; }
+			set
+			{
+				if (_infoClickable == value) { return; }
+
+				_infoClickable = value;
+				ApplyInfoLabelStyle();
+				UpdateInfoLabelLocation();
+			}
+		}
+
+		private void ApplyInfoLabelStyle()
+		{
+			// A clickable label looks like a link; otherwise it reads as plain informational text.
+			_infoLabel.Font = new Font( _infoLabel.Font, _infoClickable ? FontStyle.Underline : FontStyle.Regular );
+			_infoLabel.Appearance.ForeColor = _infoClickable ? SystemColors.HotTrack : SystemColors.ControlText;
+			_infoLabel.Cursor = _infoClickable ? Cursors.Hand : Cursors.Default;
+		}
+
 		private void InfoLabel_Click( object sender, EventArgs e )
 		{
+			if (!_infoClickable) { return; }
 			if (_infoLabelClick != null) { _infoLabelClick( this, new EventArgs()); }
 		}
 
